Several tests in the Utils suite leave edge cases unchecked or can mislead. The failed-request test searches the shared application-base log folder, so an error left there by an earlier run on the same day satisfies it even if nothing is logged now. The HTTP test hangs forever if Post never reaches the local listener. Other edges are untested: blank URLs other than a single space, a lone condition or key, an empty but non-null name in JSON, a JSON object with no members, and a logger writing into a folder and file that already exist.

The helpers at the top of the test class are small. `ReadLog` builds today's dated file name inside a folder and returns the whole file. That works for the tests that give the logger a fresh GUID folder, because whatever is in the file was written by the test itself. It does not work for `Post_gives_empty_for_blank_url_and_logs_a_failed_request`. That test reads the log under `Utils.Logger` in `AppDomain.CurrentDomain.BaseDirectory`, a folder shared by every run and every test that triggers the same error path. It asserts that the whole file contains `ERROR System.Net.WebException`. On any day where one earlier run has already logged such an error, the assertion passes even if the current Post logs nothing at all. That check is weaker than it looks.

I want that test to inspect only what was written during its own call. The simplest reliable measure is the text length of today's file before the call, taken with the same `File.ReadAllText` the helper already uses. The test then looks only at the part after that offset. Measuring in characters of the decoded text, not bytes, keeps the before and after readings consistent, even if the file carries a byte order mark. `ReadAllText` drops the mark both times.

This raises two edge cases. The file may not exist yet, on the first run of the day or in a clean output folder. In that case the starting length has to be 0, not a `FileNotFoundException` or `DirectoryNotFoundException`. The date may also roll over between the measurement and the read. The new entry then goes into a new file, and cutting that file at the old offset would drop or mangle it. So I factor the path building into its own helper. The length helper hands back the path it measured, and the reading helper compares it with the current path. If they match, it returns the tail. If they differ, the file is new and it returns the whole thing. `ReadLog` keeps its signature and behaviour, so the other tests that call it are unaffected.

For example, suppose today's shared log already holds 500 characters, including an old WebException entry, and this run's Post fails to log. Today the assertion reads all 500 characters, finds the old entry and passes. With the offset it reads from character 500 onward, finds an empty string and fails, which is the honest answer. If the file does not exist beforehand, the offset is 0 and the whole new file is checked, so the outcome matches the current test.

Another test class running in parallel could add its own WebException to the shared folder during the call. That can only make the check pass, never fail spuriously. Within this class xunit runs tests one after another, so I accept that.

The successful Post test has a different weakness. The serve task blocks in `listener.GetContext()` until a request arrives. If Post fails before sending, for example because it catches an exception and returns an empty string, `await serve` never completes and the whole run hangs. The comment above the call states that Post returns only after the serve task answers. That is only true when the request actually arrives, so the comment needs correcting as well.

I bound the wait with `Task.WhenAny(serve, Task.Delay(...))` and 30 seconds. I stop the listener whether or not the request came, then assert that it was served, with a message that shows what Post returned. Stopping the listener unblocks a stuck `GetContext`, so nothing is left running. When the request does arrive, `serve` has already completed. Stopping the listener before awaiting it therefore changes nothing, and `await serve` still observes any exception from the serving side before `received` is checked. I considered only calling `Assert.True` on the `WhenAny` result. That would leave the listener open and the background task blocked for the rest of the run, so the stop has to happen first.

The blank-URL case checks a single space only. The existing comment says a blank URL gives an empty string, and a space counting as blank suggests the check trims or tests for whitespace, not just emptiness. I extend it to the empty string, a tab and a mix of spaces and a line break, each through its own client on its own fresh folder. A null URL would rest on guesses about how Post guards against it, so I leave it out.

The SQL builders are checked only with two or more items. The where clause joins conditions with ` and `, the set clause joins pairs with ` , `, and a lone item is where a trailing or leading separator would show. This is a typical place for a builder that appends then trims. From the existing expectations, a single Equal condition should give ` where (Name = @Name)` with parameters `@Name=x`. A single key should give ` set Name=@Name` with `@Name=x`. I deliberately leave order by out. Its separator carries extra spaces, ` asc  , `, and the two-field expectation does not pin down what a single field looks like. Guessing there could assert something that is not the case.

In the JSON test the null Name is left out, but nothing shows that an empty string is kept. If the serializer were set to skip defaults or empty values, an empty name would vanish too, and callers would lose the difference between no name and a blank one. I add a serialization of `Name = ""` with the same non-default date. The expected text is built the same way as the existing one, with two-space indentation and `Environment.NewLine`, and `Name` comes before `When` as declared. I keep `When` non-default on purpose, so that a default-skipping setting cannot hide the date and confuse the result. On the reading side, deserializing `{}` should leave `Name` null and `When` at `default(DateTime)`. That pins down that missing members are tolerated and not rejected. I do not add malformed dates or a null date, because whether `JsonHelper` throws or swallows those is probably decided inside it and not something the test can infer.

The logger test writes once into a folder that does not exist yet. The opposite edge is untested: a folder that already exists, and a second logger finding today's file already written. A logger that created the file with truncation, or failed on an existing directory, would pass the current test. The new test creates the folder beforehand and logs through two separate `Logger` instances. It then checks that both entries are present, with `INFO first entry` found before `INFO second entry`, using ordinal `IndexOf` so culture rules play no part. A fresh GUID folder means no offset is needed here.

None of this changes what the Utils code does. No public member of the test class changes either. `FreePort` keeps its name, signature and `internal` visibility, so the other test class that borrows it for its own listener still compiles and gets a free port as before. The new helpers are private statics next to the existing ones and follow their style.

What these tests then pin down: a failed Post must log its WebException now, not merely at some earlier time today. The success test fails with a clear message instead of hanging. Every kind of blank URL yields an empty string. Single items carry no stray separators. An empty name survives serialization while a missing member deserializes to its default. The logger appends rather than overwrites. No existing assertion is dropped or loosened. The only existing assertion whose scope changes, the failed-request log check, becomes stricter.

@@ -37,11 +37,37 @@
             return Path.Combine(Path.GetTempPath(), "utils-tests-" + Guid.NewGuid().ToString("N"));
         }
 
+        static string LogFile(string dir)
+        {
+            // Log files are named by the local date, so this is the file written today in the
+            // given folder.
+            return Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
+
         static string ReadLog(string dir)
         {
-            // Log files are named by the local date, so this reads the file written today in the
-            // given folder.
-            return File.ReadAllText(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            return File.ReadAllText(LogFile(dir));
+        }
+
+        /// <summary>
+        /// Length of today's log text in the folder, or 0 when nothing has been written there yet.
+        /// The file measured is handed back so a later read can tell whether the date moved on.
+        /// </summary>
+        static int LogLength(string dir, out string file)
+        {
+            file = LogFile(dir);
+            return File.Exists(file) ? File.ReadAllText(file).Length : 0;
+        }
+
+        /// <summary>
+        /// Text logged after a length taken by LogLength. If the date changed in between, the
+        /// entries went into a new file, which is then read whole.
+        /// </summary>
+        static string ReadLogSince(string dir, string file, int start)
+        {
+            string current = LogFile(dir);
+            string text = File.ReadAllText(current);
+            return current == file ? text.Substring(start) : text;
         }
 
         [Fact]
@@ -125,6 +151,19 @@
             Assert.Equal("", new UpdateParams().SqlSet);
         }
 
+        [Fact]
+        public void Single_condition_and_single_key_have_no_separators()
+        {
+            // With only one item there is nothing to join, so neither and nor the comma appears
+            // and no leading or trailing separator is left behind.
+            var q = new QueryParams().AddCondition("Name", ConditionOperate.Equal, "x");
+            Assert.Equal(" where (Name = @Name)", q.SqlWhere);
+            Assert.Equal("@Name=x", Paras(q.SqlParas));
+            var u = new UpdateParams().AddKeyValue("Name", "x");
+            Assert.Equal(" set Name=@Name", u.SqlSet);
+            Assert.Equal("@Name=x", Paras(u.SqlParas));
+        }
+
         public class Item
         {
             public string Name { get; set; }
@@ -142,6 +181,14 @@
             var back = JsonHelper.Deserialize<Item>("{\"Name\":\"n\",\"When\":\"2026-01-02 03:04:05\"}");
             Assert.Equal("n", back.Name);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), back.When);
+            // Only nulls are left out: an empty Name is still written, before When as declared.
+            string empty = JsonHelper.Serialize(new Item { Name = "", When = new DateTime(2026, 1, 2, 3, 4, 5) });
+            Assert.Equal("{" + Environment.NewLine + "  \"Name\": \"\"," + Environment.NewLine
+                + "  \"When\": \"2026-01-02 03:04:05\"" + Environment.NewLine + "}", empty);
+            // Members missing from the text keep their defaults.
+            var bare = JsonHelper.Deserialize<Item>("{}");
+            Assert.Null(bare.Name);
+            Assert.Equal(default(DateTime), bare.When);
         }
 
         [Fact]
@@ -150,6 +197,22 @@
             string dir = NewDir();
             new Logger(dir).Info("hello log");
             Assert.Contains("INFO hello log", ReadLog(dir));
+        }
+
+        [Fact]
+        public void Logger_appends_when_the_folder_and_the_file_already_exist()
+        {
+            // The folder is made beforehand, and the second logger finds today's file already
+            // written by the first; both entries must stay, in the order they were logged.
+            string dir = NewDir();
+            Directory.CreateDirectory(dir);
+            new Logger(dir).Info("first entry");
+            new Logger(dir).Info("second entry");
+            string log = ReadLog(dir);
+            int first = log.IndexOf("INFO first entry", StringComparison.Ordinal);
+            int second = log.IndexOf("INFO second entry", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The first entry is missing");
+            Assert.True(second > first, "The second entry is missing or came first");
         }
 
         [Fact]
@@ -172,12 +235,16 @@
             });
             string dir = NewDir();
 
-            // Post returns only after the serve task answers. Awaiting serve afterwards ensures
-            // received has been set before it is checked.
+            // Post returns only after the serve task answers, unless the request never reaches
+            // the listener. GetContext would then block for good, so the wait is bounded and the
+            // listener is stopped either way. Awaiting serve afterwards ensures received has been
+            // set before it is checked.
             string result = new HttpClient(dir).Post("http://127.0.0.1:" + port + "/api", "{\"q\":1}");
 
+            bool served = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(30))) == serve;
+            listener.Stop();
+            Assert.True(served, "The request never reached the listener; Post returned \"" + result + "\"");
             await serve;
-            listener.Stop();
             Assert.Equal("{\"ok\":true}", result);
             Assert.Equal("{\"q\":1}", received);
             // The client logs both the request body and the reply in the folder it was given.
@@ -189,14 +256,19 @@
         [Fact]
         public void Post_gives_empty_for_blank_url_and_logs_a_failed_request()
         {
-            // A blank URL gives an empty string.
-            Assert.Equal("", new HttpClient(NewDir()).Post(" ", "{}"));
+            // A blank URL gives an empty string, whether it is empty or only whitespace.
+            foreach (var blank in new[] { "", " ", "\t", " \r\n " })
+                Assert.Equal("", new HttpClient(NewDir()).Post(blank, "{}"));
 
             // Nothing listens on the freed port, so the request fails and Post returns empty. The
             // WebException is logged under Utils.Logger in the application base folder, not in the
-            // folder passed in.
+            // folder passed in. That folder is shared by every run, so only the text written during
+            // this call is checked; an entry left there earlier the same day cannot satisfy it.
+            string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Utils.Logger");
+            string file;
+            int start = LogLength(logDir, out file);
             Assert.Equal("", new HttpClient(NewDir()).Post("http://127.0.0.1:" + FreePort() + "/", "{}"));
-            Assert.Contains("ERROR System.Net.WebException", ReadLog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Utils.Logger")));
+            Assert.Contains("ERROR System.Net.WebException", ReadLogSince(logDir, file, start));
         }
 
         internal static int FreePort()
